The expense form reports only one problem per save attempt: with both the amount and the observation empty, the user is told about the amount, fixes it, and only then hears about the observation. A typed amount that does not parse ends with the raw parser error as a toast. Zero and negative amounts are saved without complaint.

Saving should check every required field at once and mention all the problems in a single toast. Each problem should stay available per field so the form can mark it, and should clear once the user edits that field. Amounts that cannot be read, or that are not above zero, should be refused with the amount message instead of an exception text.

Right now Save checks two conditions in an if / else if chain. If Monto is blank it shows AppTranslations.ExpenseCompletarMonto and stops there. Only when Monto has text does it look at Observacion. The comment above the chain says so outright: checks stop at the first missing field, and only one toast is shown. A user who leaves both fields empty therefore needs two taps and two toasts to learn what is missing. The view model also keeps nothing per field, so the page cannot mark the failing inputs.

The amount gets no real check at all. The chain only asks whether Monto is whitespace. Inside the valid branch, double.Parse(Monto) runs and either succeeds or throws. A text such as "12abc" throws a FormatException, the catch block turns ex.Message into a toast, and the user sees a framework message about the input string format instead of the form's own wording. A text such as "-50" or "0" parses fine and is saved, which makes no sense for an expense. Writing "Infinity" under some cultures would also parse.

I want one place that validates the whole form before anything is touched. It checks every field, records a message per field, and reports whether the form may be saved. It also hands back the parsed amount, so Save does not parse twice. Save then joins the recorded messages into one toast and keeps the existing `if (valid)` structure, so the body that writes the expense keeps its current shape and indentation. The only change inside that body is that currentExpense.Monto takes the already parsed value instead of calling double.Parse again.

For the per-field state I add two observable strings, MontoError and ObservacionError, next to the fields they describe. I also add a read-only HasErrors that is true when either string is non-empty. [NotifyPropertyChangedFor] on both error fields raises HasErrors whenever one of them changes. The page can bind to these later, and the view model already works without any binding because the toast still carries the text. ExpensePage only calls LoadData and ShowCamera, and both keep their signatures.

An error that stays on screen after the user starts typing the fix is irritating. The toolkit generates partial OnMontoChanged and OnObservacionChanged hooks, and I use them to reset the matching error to null. Save sets the error again if the new text is still bad. The hooks fire only when the value really changes, which is exactly when the old complaint stops applying.

LoadData needs a matching reset. When it reloads the form for a new expense or from an edited one, stale errors from an earlier attempt must not survive. Relying on the change hooks is not enough. If Monto happens to get the same string it already had, no change notification fires and the error would stay. So right after the `if (!loadData) return;` guard I clear both errors explicitly. When loadData is false, as after returning from the camera or with the loadData key, the form keeps its unsaved input, and I let the errors stay too, because they still describe that input.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same combination double.Parse(string) uses by default, so every amount that parsed before still parses the same way. This matters for edits. LoadData formats the stored amount with "N2", which under en-US turns 1234.5 into "1,234.50", and the group separator has to keep parsing. The only new rule on top is that the value must be finite and greater than zero. CultureInfo and NumberStyles need System.Globalization, so that import comes along.

I considered parsing with the invariant culture, or trying both cultures, so that "12.50" is accepted under a comma-decimal locale. I decided against it. The form already shows amounts in the current culture through "N2", and under a comma-decimal culture a text like "1.234" is ambiguous. Changing the accepted syntax is a separate decision. This task is about reporting, not about what counts as a number.

There is no dedicated translation for "invalid amount". The translation resources live outside this class, and I will not invent keys that may not exist. An unparsable or non-positive amount therefore reuses ExpenseCompletarMonto. That message already points the user at the amount field, which is the useful part. The observation message stays ExpenseCompletarObservacion.

The order in the toast stays amount first, then observation, as the old comment promised. I build the message from the two error strings in that order, skip the null ones, and join them with Environment.NewLine. When only one field is blank and the other passes, the toast carries exactly the same single text as today.

Some behaviour stays as it is. SelectedTipo.tipo is still dereferenced inside the valid branch. A stored Tipo outside 1 to 3 still leaves SelectedTipo null and ends in the catch toast. That needs its own message and its own decision about defaults, so I leave it alone. IsBusy is still set before any await and reset in finally. The insert/update logic, the navigation, the currency preference, PushExpense and the UpdateExpensesListMessage broadcast all run exactly as before when validation passes.

Three comments become false and have to change. The one above the validation chain claims checks stop at the first missing field. The one above the Monto assignment says an unparsable amount throws and shows as a toast. The one in LoadData says double.Parse in Save reads the "N2" text back. All three now describe the new validation and parsing instead.

Some examples. With Monto "" and Observacion "", the old code toasts only the amount message and never looks at the observation. The new code sets both errors, HasErrors becomes true, and one toast shows the amount message and the observation message on two lines. With Monto "12abc" and Observacion "Taxi", the old code throws inside double.Parse and toasts the FormatException text. The new code sets MontoError to the amount message, leaves ObservacionError null, and toasts only that. With Monto "-20" the old code saves an expense of -20. The new code refuses it in the same way. With Monto "1,234.50" under en-US and any observation, both versions save 1234.5.

A test should pin down several things. Both errors appear together when both fields are blank, and the toast keeps amount before observation. Non-numeric, zero, negative and non-finite amounts are refused without any call to AddItemAsync or UpdateItemAsync. A formatted amount such as "1,234.50" under en-US still saves as 1234.5. Changing Monto or Observacion clears only its own error. A LoadData call with loadData true clears both errors even when the field values do not change.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CYBERO.MobileMaui.Data;
 using CYBERO.MobileMaui.Models;
 using CYBERO.MobileMaui.Helpers;
@@ -44,6 +45,20 @@
     string monto;
 
     /// <summary>
+    /// Message for the amount field when Save rejects it. Null while the amount has not failed a
+    /// check or once the user types in the field again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrors))]
+    string montoError;
+
+    partial void OnMontoChanged(string value)
+    {
+        // Typing withdraws the previous complaint; Save checks the new text again.
+        MontoError = null;
+    }
+
+    /// <summary>
     /// Cleared when the page returns with a photo or a loadData key, so the next LoadData call
     /// keeps the form values instead of reloading them.
     /// </summary>
@@ -62,6 +77,24 @@
 
     [ObservableProperty]
     string observacion;
+
+    /// <summary>
+    /// Message for the observation field when Save rejects it. Null while the observation has not
+    /// failed a check or once the user types in the field again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrors))]
+    string observacionError;
+
+    partial void OnObservacionChanged(string value)
+    {
+        ObservacionError = null;
+    }
+
+    /// <summary>
+    /// True while at least one field holds a message from the last failed save.
+    /// </summary>
+    public bool HasErrors => !string.IsNullOrEmpty(MontoError) || !string.IsNullOrEmpty(ObservacionError);
 
     [ObservableProperty]
     bool showForm;
@@ -98,28 +131,23 @@
         {
             IsBusy = true;
 
-            var valid = true;
-
-            // Checks stop at the first missing field, so only one toast is shown, and the amount
-            // is checked before the observation.
-            if (string.IsNullOrWhiteSpace(Monto))
+            // Every required field is checked before anything is written, so each field with a
+            // problem gets its own message and a single toast lists them all, amount first.
+            var valid = ValidarFormulario(out var montoValor);
+
+            if (!valid)
             {
-                App.ShowToast(AppTranslations.ExpenseCompletarMonto);
-                valid = false;
-            }
-            else if (string.IsNullOrWhiteSpace(Observacion))
-            {
-                App.ShowToast(AppTranslations.ExpenseCompletarObservacion);
-                valid = false;
+                var mensajes = new[] { MontoError, ObservacionError }
+                    .Where(x => !string.IsNullOrEmpty(x));
+                App.ShowToast(string.Join(Environment.NewLine, mensajes));
             }
 
             if (valid)
             {
                 currentExpense.Fecha = Fecha;
                 currentExpense.IdMoneda = SelectedMoneda;
-                // Parses with the current culture. An unparsable amount throws, so nothing is saved
-                // and the error shows as a toast.
-                currentExpense.Monto = double.Parse(Monto);
+                // The amount was already parsed and checked by the validation above.
+                currentExpense.Monto = montoValor;
                 currentExpense.Tipo = SelectedTipo.tipo;
                 currentExpense.Observacion = Observacion;
                 currentExpense.Synced = false;
@@ -168,6 +196,44 @@
         }
     }
 
+    /// <summary>
+    /// Checks every required field and records a message for each one that fails. Returns true
+    /// only when all fields pass, with the parsed amount in montoValor.
+    /// </summary>
+    bool ValidarFormulario(out double montoValor)
+    {
+        montoValor = 0;
+        MontoError = null;
+        ObservacionError = null;
+
+        // A blank, unreadable, zero or negative amount is reported with the amount message.
+        if (string.IsNullOrWhiteSpace(Monto) || !TryParseMonto(Monto, out montoValor))
+            MontoError = AppTranslations.ExpenseCompletarMonto;
+
+        if (string.IsNullOrWhiteSpace(Observacion))
+            ObservacionError = AppTranslations.ExpenseCompletarObservacion;
+
+        return !HasErrors;
+    }
+
+    /// <summary>
+    /// Reads the amount with the current culture and the same styles double.Parse uses by
+    /// default, so group separators are accepted. Only finite values above zero pass.
+    /// </summary>
+    static bool TryParseMonto(string texto, out double valor)
+    {
+        if (!double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valor))
+            return false;
+
+        if (!double.IsFinite(valor) || valor <= 0)
+        {
+            valor = 0;
+            return false;
+        }
+
+        return true;
+    }
+
     void CargarMonedas()
     {
         Monedas = new List<string> { "AED", "AFN", "ALL", "ANG", "ARS", "AUD", "AWG", "AZN", "BAM", "BBD", "BGN", "BMD", "BND", "BOB", "BRL", "BSD", "BWP", "BYR", "BZD", "CAD", "CHF", "CLP", "CNY", "COP", "CRC", "CUP", "CZK", "DKK", "DOP", "EEK", "EGP", "EUR", "FJD", "FKP", "GBP", "GGP", "GHC", "GIP", "GTQ", "GYD", "HKD", "HNL", "HRK", "HUF", "IDR", "ILS", "IMP", "INR", "IRR", "ISK", "JEP", "JMD", "JPY", "KGS", "KHR", "KPW", "KRW", "KYD", "KZT", "LAK", "LBP", "LKR", "LRD", "LTL", "LVL", "MKD", "MNT", "MUR", "MXN", "MYR", "MZN", "NAD", "NGN", "NIO", "NOK", "NPR", "NZD", "OMR", "PAB", "PEN", "PHP", "PKR", "PLN", "PYG", "QAR", "RON", "RSD", "RUB", "SAR", "SBD", "SCR", "SEK", "SGD", "SHP", "SOS", "SRD", "SVC", "SYP", "THB", "TRL", "TRY", "TTD", "TVD", "TWD", "UAH", "USD", "UYU", "UZS", "VEF", "VND", "XCD", "YER", "ZAR", "ZWD" };
@@ -231,6 +297,11 @@
     {
         if (!loadData)
             return;
+
+        // A fresh load starts without complaints from an earlier save attempt, even when a field
+        // receives the same value it already had and no change notification fires.
+        MontoError = null;
+        ObservacionError = null;
 
         if (currentExpense == null)
         {
@@ -256,8 +327,8 @@
         }
         else
         {
-            // N2 follows the current culture: 1234.5 shows as 1,234.50 under en-US. double.Parse
-            // in Save reads that back as 1234.5, because it accepts group separators by default.
+            // N2 follows the current culture: 1234.5 shows as 1,234.50 under en-US. Save parses it
+            // back as 1234.5 with the same culture, because it accepts group separators.
             Monto = currentExpense.Monto.ToString("N2");
             Fecha = currentExpense.Fecha;
 
